The calculator has no notion of a percentage. Typing "1000+27%" counts as an invalid expression, so anyone adding or deducting a rate has to rewrite it as "1000*1,27", which is easy to get wrong. Please accept a percent sign after a number or a closing bracket. When a lone percentage is added or subtracted, it should be taken of the total so far, as on a desk calculator: "1000+27%" is 1270 and "1000-10%" is 900. Anywhere else it simply means hundredths, so "200*10%" is 20. Expressions without a percent sign must give the same results as today.

The evaluator is a small recursive descent: Osszeg handles plus and minus, Szorzat handles times and divide, and Tenyezo reads signs, brackets and numbers. Nothing in these three methods looks for '%'. Tenyezo reads a run of digits and commas, parses it and returns at once, leaving the cursor on whatever follows. With "1000+27%" it reads 1000, then 27, and stops at the percent sign. Neither loop recognises that character, so Osszeg comes back with 1027 while one character is still unread. Szamol is documented as giving null for an invalid expression, and leftover text is probably what makes it do so here.

The gap matters because working on an existing value is the purpose of this dialog: CalcBox creates it with itself as the argument, and the class summary says the box's value can be worked on and written back. Adding or deducting a rate is among the commonest things to do to an amount. Without a percent sign the user has to turn the rate into a factor in their head, and 1,27 versus 0,27 or 0,9 versus 0,1 is exactly where slips happen.

The simplest reading would be to divide by 100 in Tenyezo and stop there. That makes "200*10%" come out as 20, but "1000+27%" would become 1000,27, which is a valid-looking and almost certainly unwanted answer. I prefer the desk-calculator meaning: a lone percentage after plus or minus is a share of the running total. That total is only known in Osszeg, while the percent sign is only seen in Tenyezo, so something has to carry the fact upwards.

I carry it in a private bool, szazalek, next to kifejezes and pozicio, since the evaluator already keeps its state in fields. Returning a pair of value and flag from every level would also work, but it would change all three signatures for the sake of one bit. Tenyezo assigns the field each time it finishes a number or a bracket, to true or false, so it never needs resetting between runs: Osszeg reads it only straight after Szorzat has returned, and Szorzat always goes through Tenyezo first.

The flag must mean that the whole term is a percentage. In "100+200*10%" the last factor carries a percent sign, but the term is a plain 20 and the answer should be 120, not 100 plus twenty times 100. So Szorzat clears the flag after each further factor it reads. Brackets work the same way: in "1000+(10%)" the inner sign sets the flag, then the bracket branch reaches the shared ending, finds no percent sign after ')' and sets it to false, giving 1000,1. In "1000+(5+5)%" the sign follows the bracket, so the result is 1100.

With the new lines "1000+27%" goes as follows: Tenyezo parses 27, sees the sign, moves past it and returns 0,27 with the flag set; Osszeg multiplies that by 1000 and adds 270, giving 1270. The running total is used, so "1000+200-10%" is 1080. A sign in front still works, because the recursive call sets the flag and only the value is negated: "1000+-10%" is 900. A first term has no total before it, so "27%" alone is 0,27.

Malformed input should stay malformed. A lone "%" gives an empty digit run, which still makes Parse throw. In "5%%" only one sign is taken, so the second stays unread, just as the sign in "27%" does now. For text without any percent sign the flag is false at every check, so the arithmetic in Osszeg and Szorzat is unchanged.

VezerlokTests already opens this form, so tests can probably go through its text box. They should pin down 1270 and 900 for the two basic cases, 120 for "100+200*10%", 1000,1 for "1000+(10%)", 1080 for the running total, and rejection of "5%%". It still has to be checked that the text box does not filter the percent key before the text reaches the evaluator.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The calculator a CalcBox opens with Ctrl+S: the box's value can be worked on with + - * /
-    /// and brackets, and the result is written back into the box.
+    /// and brackets, also with percentages ("1000+27%" gives 1270), and the result is written
+    /// back into the box.
     /// </summary>
     public partial class SzamologepForm : OsForm
     {
@@ -70,6 +71,10 @@
         #region Kifejezés kiértékelése
         private string kifejezes;
         private int pozicio;
+        /// <summary>
+        /// True when the term just read is a lone percentage: "27%" is one, "2*27%" is not.
+        /// </summary>
+        private bool szazalek;
 
         /// <summary>
         /// Evaluates the expression; null when it is not a valid one (or divides by zero).
@@ -109,6 +114,9 @@
             {
                 char muvelet = kifejezes[pozicio++];
                 decimal masik = Szorzat();
+                // A lone percentage is taken of the sum so far: "1000+200-10%" is 1080.
+                if (szazalek)
+                    masik *= ertek;
                 ertek = muvelet == '+' ? ertek + masik : ertek - masik;
             }
             return ertek;
@@ -124,6 +132,8 @@
             {
                 char muvelet = kifejezes[pozicio++];
                 decimal masik = Tenyezo();
+                // A product is a plain number, even if a factor was a percentage: "200*10%" is 20.
+                szazalek = false;
                 ertek = muvelet == '*' ? ertek * masik : ertek / masik;
             }
             return ertek;
@@ -142,21 +152,32 @@
                 pozicio++;
                 return Tenyezo();
             }
+            decimal ertek;
             if (Aktualis == '(')
             {
                 pozicio++;
-                decimal ertek = Osszeg();
+                ertek = Osszeg();
                 if (Aktualis != ')')
                     throw new FormatException();
                 pozicio++;
-                return ertek;
+            }
+            else
+            {
+                // An empty run of digits, e.g. "2+", makes `Parse` throw; "1,2,3" fails too.
+                int kezdet = pozicio;
+                while (char.IsDigit(Aktualis) || Aktualis == ',')
+                    pozicio++;
+                ertek = decimal.Parse(kifejezes.Substring(kezdet, pozicio - kezdet), NumberStyles.AllowDecimalPoint, new CultureInfo("hu-HU"));
             }
 
-            // An empty run of digits, e.g. "2+", makes `Parse` throw; "1,2,3" fails too.
-            int kezdet = pozicio;
-            while (char.IsDigit(Aktualis) || Aktualis == ',')
+            // Set in both cases, so a '%' inside brackets does not count outside them.
+            szazalek = Aktualis == '%';
+            if (szazalek)
+            {
                 pozicio++;
-            return decimal.Parse(kifejezes.Substring(kezdet, pozicio - kezdet), NumberStyles.AllowDecimalPoint, new CultureInfo("hu-HU"));
+                ertek /= 100;
+            }
+            return ertek;
         }
         #endregion
     }
